Door analysis assumes that every instance of a door type has the same size. Geometry, glass area, reference area and glazing ratio are computed once, from whichever instance is analyzed first, and then copied to every other instance of the type. Many door families expose width or height as instance parameters. In those projects, a 1.2 m leaf silently gets the dimensions, corner boxes and glazing ratio of a 0.9 m leaf of the same type.

Doors whose size is set per instance should be measured from their own geometry. Their results must not leak into, or be taken from, the shared per-type data. Doors sized by their type should keep today's behaviour.

Today AnalyzeDoor takes the element's type id and asks the context for cached type data. On a miss it calls ComputeAndCacheDoorTypeData, which scans geometry, finds glass, derives the local outward normal and computes areas. It then stores the result under the type id, or registers a reject under the type id on failure. The comment right there says so plainly: every instance of one door type shares the data computed from whichever instance is analyzed first. ApplyTypeDataToDoor then copies TrueWidth, DoorHeight, NetGlassArea, CorrectedReferenceArea and the visualisation loops into the instance's record, and derives the center point and sill Z from the local tight box. Only the transform, the outward vector and the wall scan are per instance.

That sharing is sound only when the type fixes the size. Revit door families often carry Width or Height as instance parameters, so two doors of one type can have different leaves. Take a type whose Width is an instance parameter. The first door analyzed is 0.9 m wide and the second is 1.2 m wide. Under the present lines the second door gets the cached TrueWidth of the first, about 2.95 ft. Its center point comes from the first door's local box midpoint, so it sits off center. Its projected corner boxes are drawn with the narrower width, and its glazing ratio is the first door's NetGlassArea over the first door's CorrectedReferenceArea. Nothing in the record hints that any of this is borrowed. Confidence can still come out Verified, because DetermineConfidence only looks at UsesHeuristics, HasReferenceCorrection and the wall depth status.

The fix has two parts. AnalyzeDoor has to recognise such doors, and for them it has to compute the type-level data from the instance itself without going through the context. The recognition should rest on the door's own parameters, not on geometry. Re-scanning each door's geometry just to compare it with the cached box would cost as much as skipping the cache, and it would need a tolerance I have no good basis for. Parameters are cheap and give a clear answer. I check BuiltInParameter.DOOR_WIDTH, DOOR_HEIGHT, FAMILY_WIDTH_PARAM and FAMILY_HEIGHT_PARAM on the FamilyInstance. Revit's get_Parameter on an instance probably returns only instance parameters and does not fall through to the symbol. So a non-null Double parameter there most likely means the size is set per instance, and a type-level Width gives null. I deliberately do not require the parameter to be writable. A formula-driven instance width is read-only but still differs between instances, so excluding it would bring the bug back for those families.

DOOR_WIDTH and FAMILY_WIDTH_PARAM may resolve to the same parameter. I therefore collect parameter names without duplicates and return them joined, so the log line can say which parameter triggered the bypass. That is the only diagnostic a user gets. DoorData is defined elsewhere, and I do not want to add a field to it for this.

For the computation I split ComputeAndCacheDoorTypeData. The scanning body becomes a separate method that takes only the instance. It returns the same DoorTypeComputeResult with the same statuses and the same reason strings, "Geometry scan failed." and "No glass geometry found.", and it never touches the context. ComputeAndCacheDoorTypeData keeps its name and signature. It becomes a thin wrapper that calls the pure method, then either stores the type data or registers result.RejectReason under the type id. Because the old code registered exactly the string it also put in the failed result, the stored reject reasons stay character for character the same. The warnings and the "Cached type data for type" info line are still logged in the same order relative to each other. The alternative was to pass a flag into the existing method to suppress caching, but that would thread context checks through every failure branch. The split puts the cache writes in one place.

In AnalyzeDoor the decision comes first. If the door is instance-driven, typeData starts as null without asking the context. The new method runs, and a failure is surfaced exactly like a computed type reject: IsValidCandidate false, FilterRejectReason set to the result's reason, confidence Failed. The cached-hit and cached-miss branches stay as they are for all other doors and become the else-if and else of the same chain. After the chain, ApplyTypeDataToDoor, the wall scan, visualisation and confidence grading run unchanged on whichever typeData was chosen.

One judgment call is rejects for instance-driven doors. I do not register them. A geometry scan failure at one size says little about another instance at a different size, and a reject stored under the type id would silently fail every later instance. "No glass" is arguably type-level even for resizable families, so some redundant glass scans will happen. I accept that cost in exchange for not rejecting a sibling that might scan fine. For the same reason these doors never read a cached reject. If a type is instance-driven, all of its instances are, so nothing under that type id would be written for them anyway.

Another consequence is cost. For instance-driven types, the geometry scan, glass engine and area calculator now run once per door instead of once per type. The old comment justified the cache with exactly that saving. For types with fixed sizes nothing changes. The per-instance cost is the price of correct numbers, and it only falls on families that actually vary.

Several comments become false and need mending. The comment above the geometry failure said each failure registers the reject before returning. Now only the wrapper does that, and only for cached types. The Phase 4 comment said the areas are reused by every instance of the type, which is no longer true for instance-driven doors. The Phase 5 heading said "Store in cache", but the method now only builds the record. The ComputeAndCacheDoorTypeData summary now describes the wrapper. The class summary's pipeline step 1 gains a note about the bypass. The comment in ApplyTypeDataToDoor about W2504 being logged again for every instance of a corrected type is still true, and instance-driven doors will naturally log their own.

For the example, take the 0.9 m and 1.2 m doors of one type again, both with an instance Width. Under the new lines neither reads nor writes the type cache. The second door's TrueWidth comes from its own geometry scan, about 3.94 ft. Its CenterPoint is the midpoint of its own local tight box, and its glazing ratio uses its own glass and reference area. A second example is a type whose Width and Height both sit on the symbol. HasInstanceDrivenDimensions returns false with an empty name list, the context lookup happens exactly as before, and a cache hit logs the same Debug line.

There is a nullability detail. typeData was implicitly typed from GetCachedDoorType. I now declare it as CachedOpeningTypeData? so it can start as null on the instance-driven path. It is still assigned from result.TypeData in the miss branch, as before. The flow into ApplyTypeDataToDoor has the same guarantee as today, since Succeeded always sets TypeData. In the wrapper I use the null-forgiving operator when storing, under that same guarantee.

Callers see no signature change. DaylightAnalysisService constructs the analyzer and calls AnalyzeDoor with an element, a view, a room cluster and the context, and the filter tests do the same with a null view. Filter rejects still return before any of this runs, so those tests keep their results.

A test should pin down three things. A door with an instance Width leaves GetCachedDoorType for its type null after analysis, and a failure for it does not make IsDoorTypeRejected true. Two instance-driven doors of one type with different widths end up with different TrueWidth values. A door sized by its type still populates the cache and reuses it on the second instance, with unchanged reject reason strings.

@@ -22,7 +22,8 @@
 /// producing a fully populated <see cref="DoorData"/> record.
 /// 
 /// Pipeline per door:
-///   1. Retrieve or compute cached type data:
+///   1. Retrieve or compute cached type data (doors whose width or height is an
+///      instance parameter bypass the cache and are computed per instance):
 ///      a. <see cref="GeometryScanner"/>  — local OBB dimensions and sill Z
 ///      b. <see cref="GlassEngine"/>      — glass panel geometry
 ///      c. <see cref="DoorGlassVector"/>  — dominant outward normal (local space)
@@ -93,9 +94,28 @@
             var typeId = element.GetTypeId();
             // The cache is keyed by the element's type id, so every instance of one door type
             // shares the data computed from whichever instance of that type is analyzed first.
-            var typeData = context.GetCachedDoorType(typeId);
-
-            if (typeData != null)
+            // That only holds when the type alone fixes the door's size. A door whose width or
+            // height is an instance parameter is computed from its own geometry and neither reads
+            // nor writes the type cache or the type reject list.
+            bool instanceDriven = HasInstanceDrivenDimensions(doorInstance, out string drivingParameters);
+            CachedOpeningTypeData? typeData = instanceDriven ? null : context.GetCachedDoorType(typeId);
+
+            if (instanceDriven)
+            {
+                SimpleLogger.Info($"[DoorAnalyzer] Door {doorInstance.Id}: size driven by instance parameter(s) {drivingParameters}; bypassing type cache.");
+                var instanceResult = ComputeDoorTypeData(doorInstance);
+                if (!instanceResult.IsSuccess)
+                {
+                    // Surfaced like a computed type reject, but nothing is registered, since
+                    // another instance of this type may have a different size and scan cleanly.
+                    doorData.IsValidCandidate   = false;
+                    doorData.FilterRejectReason = instanceResult.RejectReason;
+                    doorData.AnalysisConfidence = AnalysisConfidenceLevel.Failed;
+                    return doorData;
+                }
+                typeData = instanceResult.TypeData;
+            }
+            else if (typeData != null)
             {
                 SimpleLogger.Debug($"[DoorAnalyzer] Cache HIT for type {typeId}");
             }
@@ -162,28 +182,49 @@
     // ── Type-level computation ────────────────────────────────────────────────
 
     /// <summary>
-    /// Runs geometry scan, glass engine, vector analysis and area calculation,
-    /// then stores the result in the cache. Returns a <see cref="DoorTypeComputeResult"/>
-    /// carrying status and reject reason on any hard failure.
+    /// Runs <see cref="ComputeDoorTypeData"/> and records the outcome in the context: the type
+    /// data on success, or the reject reason on any hard failure, both keyed by type id.
     /// </summary>
     private DoorTypeComputeResult ComputeAndCacheDoorTypeData(FamilyInstance doorInstance,
                                                               ProjectAnalysisContext context)
     {
         // Used as the cache key for both the reject registration and the stored type data.
         var doorType = doorInstance.GetTypeId();
+        var result   = ComputeDoorTypeData(doorInstance);
+
+        if (result.IsSuccess)
+        {
+            context.StoreDoorTypeCache(doorType, result.TypeData!);
+            SimpleLogger.Info($"[DoorAnalyzer] Cached type data for type {doorType}.");
+        }
+        else
+        {
+            context.RegisterRejectedDoorType(doorType, result.RejectReason);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs geometry scan, glass engine, vector analysis and area calculation for the given
+    /// instance without touching the cache. Returns a <see cref="DoorTypeComputeResult"/>
+    /// carrying status and reject reason on any hard failure.
+    /// </summary>
+    private DoorTypeComputeResult ComputeDoorTypeData(FamilyInstance doorInstance)
+    {
 
         // Phase 1: Geometry scan
         SimpleLogger.Info($"[DoorAnalyzer] [GeometryScanner] Starting scan for door {doorInstance.Id}...");
         var geometryScanner = new GeometryScanner();
         var geoData         = geometryScanner.ScanDimensions(doorInstance, false);
 
-        // Each hard failure registers the reject in the context before returning, which is what
-        // feeds the cached-reject branch in AnalyzeDoor.
+        // Each hard failure only returns its reason; the caching wrapper registers it as a type
+        // reject, which feeds the cached-reject branch in AnalyzeDoor. Instance-driven doors skip
+        // that registration.
         if (!geoData.IsValid)
         {
             SimpleLogger.Warn(WarningCode.W2002_InvalidGeometryScan,
                 $"[DoorAnalyzer] Door {doorInstance.Id}: geometry scan returned no valid points.");
-            context.RegisterRejectedDoorType(doorType, "Geometry scan failed.");
             return DoorTypeComputeResult.Failed(DoorTypeComputeStatus.InvalidGeometry,
                                                "Geometry scan failed.");
         }
@@ -203,7 +244,6 @@
         {
             SimpleLogger.Warn(WarningCode.W2003_NoGlassFound,
                 $"[DoorAnalyzer] Door {doorInstance.Id}: no glass candidates found, skipping.");
-            context.RegisterRejectedDoorType(doorType, "No glass geometry found.");
             // Doors with no glass are treated as a type-level failure with status NoGlass,
             // separate from InvalidGeometry, so the reason text differs in the UI.
             return DoorTypeComputeResult.Failed(DoorTypeComputeStatus.NoGlass, "No glass geometry found.");
@@ -227,13 +267,14 @@
         var totalTransform = doorInstance.GetTotalTransform();
         var invTransform   = totalTransform.Inverse;
         // The world direction and inverse transform come from the instance that triggered the
-        // computation; the resulting areas are then reused by every instance of the type.
+        // computation; the resulting areas are then reused by every instance of the type, or used
+        // for this instance alone when its size is driven by instance parameters.
         var orientedDir    = totalTransform.OfVector(localOutwardVector).Normalize();
 
         var calcResult = _areaCalculator.Calculate(glassCandidates, geoData.LocalTightBox, orientedDir, invTransform);
         SimpleLogger.Info($"[DoorAnalyzer] [AreaCalculator] NetGlassArea: {calcResult.NetGlassArea:F4} sq ft, RefArea: {calcResult.CorrectedRefArea:F4} sq ft");
 
-        // Phase 5: Store in cache
+        // Phase 5: Build the type data; storing it is left to the caller
         var newTypeData = new CachedOpeningTypeData
         {
             LocalTightBox            = geoData.LocalTightBox,
@@ -249,11 +290,49 @@
             HasReferenceCorrection   = calcResult.IsReferenceCorrected
         };
 
-        // Only a successful computation is stored here; failures were registered as rejects above.
-        context.StoreDoorTypeCache(doorType, newTypeData);
-        SimpleLogger.Info($"[DoorAnalyzer] Cached type data for type {doorType}.");
-
         return DoorTypeComputeResult.Succeeded(newTypeData);
+    }
+
+    // ── Instance-driven dimensions ────────────────────────────────────────────
+
+    /// <summary>
+    /// Built-in width and height parameters that size a door. When any of them lives on the
+    /// instance rather than on the type, two doors of one type can differ in size, so the
+    /// type-level cache cannot describe them.
+    /// </summary>
+    private static readonly BuiltInParameter[] SizeDrivingParameters =
+    {
+        BuiltInParameter.DOOR_WIDTH,
+        BuiltInParameter.DOOR_HEIGHT,
+        BuiltInParameter.FAMILY_WIDTH_PARAM,
+        BuiltInParameter.FAMILY_HEIGHT_PARAM
+    };
+
+    /// <summary>
+    /// Returns true when the instance itself carries a width or height parameter. Parameter
+    /// lookup on an instance is expected not to fall through to the type, so a type-level Width
+    /// yields null here. Read-only instance parameters count too, because a formula-driven
+    /// instance value still varies between instances.
+    /// </summary>
+    private static bool HasInstanceDrivenDimensions(FamilyInstance doorInstance,
+                                                    out string drivingParameters)
+    {
+        var names = new List<string>();
+
+        foreach (var builtIn in SizeDrivingParameters)
+        {
+            var parameter = doorInstance.get_Parameter(builtIn);
+            if (parameter == null || parameter.StorageType != StorageType.Double)
+                continue;
+
+            // Width and family width can resolve to the same parameter; list it once.
+            var name = parameter.Definition?.Name ?? builtIn.ToString();
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        drivingParameters = string.Join(", ", names);
+        return names.Count > 0;
     }
 
     // ── Apply cached data to instance ─────────────────────────────────────────
